BaseAI handles its front and back skeletons by writing the same steps out twice. Attaching them when assets load, returning them to the pool when the character goes away, and setting their animation speed are all spelled out once per skeleton. The copies already differ slightly in style, and a fix to one side can easily miss the other. Each of these three operations should be described in one place and applied to both skeletons. Nothing should change for subclasses or callers: characters attach, animate and return to the pool exactly as they do now.

The character is drawn by two skeletons, and the code keeps a parallel pair of fields for each: `_frontSkeleton` with `_frontAnimation`, and `_backSkeleton` with `_backAnimation`. Three operations treat the two sides identically, yet each is written out per side. `OnAssetsLoaded` sets them up, `InternalDestroy` hands them back to the pool, and `AnimComplete` and `PlayAnimationOnce` set their time scale, as `OnAssetsLoaded` also does at its start.

The setup shows why this is awkward. For each side it turns looping on, takes the GameObject, parents it to this transform, zeroes the local position, resets the local scale to one and sets the active flag. The only real difference is that last flag, true for the front and false for the back. The copies have still drifted: the front uses `SetParent(transform)` while the back assigns `transform.parent`. Those do the same thing in Unity, but a reader has to stop and confirm it, and the one difference that matters is buried among lines that look alike.

I want one private method that attaches a single skeleton and returns its GameObject, with visibility as an argument. The two calls in `OnAssetsLoaded` then read as front visible, back hidden. Returning the object lets the caller assign `_frontSkeleton` and `_backSkeleton` itself, so the method needs no knowledge of which side it is working on. I use `SetParent(transform)` for both. It keeps the world position by default, just as the property assignment does, and the local position and scale are overwritten straight afterwards anyway.

The release code has the same shape with a different risk. Each side checks its skeleton for null, calls `Pool.instance.Release` with the matching name, and then clears both the GameObject and the animation reference. Forgetting one of those clears on one side would leave a stale reference to an object the pool may already have given to another character. A single method taking the pool name and the two fields by `ref` keeps the release and both clears together, and since it touches no instance state it can be static.

I did consider a small class that bundles the GameObject, the animation and the pool name for one side, since that is where the duplication ultimately comes from. These fields are probably read directly by subclasses, though, because at least some of them are protected, and folding them away would ripple well beyond this class. Using `ref` on the existing fields gets rid of the repeated steps without moving any state, which is the better trade here.

The time scale is written as a pair in three places. `OnAssetsLoaded` and `PlayAnimationOnce` assign both sides without a check, while `AnimComplete` checks each side for null first. That check makes sense: `AnimComplete` has just run arbitrary completion code, and such code may well have released the skeletons. `VisitorAI`, for one, calls `InternalDestroy(true)` somewhere in its own logic. So the shared method has to keep the per-side null checks, and the other two callers simply pass through them.

Those extra checks are harmless to the other callers. In `PlayAnimationOnce` both animations are expected to exist by the time the speed is set, so each assignment still happens. In `OnAssetsLoaded` there is one corner case. If a prefab had no `SkeletonAnimation` component, the reference would be null and today's first `timeScale` assignment to it would throw. Afterwards the speed call skips it and the exception comes from the attach step instead, where `loop` is set on the null reference. It is the same kind of failure from the same setup, and I do not want to hide it by adding a null check to the attach method.

Take a concrete one-shot with `animSpeed` equal to 2. Under the present lines `_frontAnimation.timeScale` becomes 2 and then `_backAnimation.timeScale` becomes 2, before `PlayAnimation` runs. Under the new lines a single call with 2 makes both assignments in the same order at the same point. When the animation completes, both sides go back to `DEFAULT_ANIM_SPEED`, again after the handler has been unsubscribed from `state.Complete`.

Now take a pooled character whose front skeleton is already gone while the back one is still held. Today the first block is skipped, and the second releases the back skeleton under `_backName` and nulls `_backSkeleton` and `_backAnimation`. With the shared method the first call returns immediately and leaves the front fields alone, and the second performs the same release and the same two clears. A further call to `InternalDestroy` finds both skeletons null and releases nothing, so a skeleton still cannot be handed back twice.

Order deserves some care as well. Release must come before the fields are cleared, because the pool needs the object, and the front must go before the back as it does today. In setup, `_frontSkeleton` is now assigned after the front object is activated rather than before. Only code running during that activation could tell the difference, and it would have to read this character's field from inside the skeleton prefab, which is probably not something anything does.

Nothing visible to other files moves. `InternalDestroy` and `PlayAnimationOnce` keep their signatures and `Shutdown` is untouched, so `VisitorAI` and the other subclasses compile and behave as before. The three new methods are private, so they cannot clash with anything a subclass declares under the same name.

A test for this would load a character and check that both skeletons are children at local zero with unit scale, apart from the random horizontal mirroring, and looping on, with only the front active. It would play a one-shot at a non-default speed, confirm both time scales change, confirm both return to the default on completion, and confirm that completion does not throw when the completion action has shut a pooled character down. For a pooled character it would call `InternalDestroy` twice and expect exactly one release per name, with all four references null afterwards.

@@ -353,23 +353,10 @@
 		private void OnAssetsLoaded(bool asyncLoaded) {
 			_lastFrameActiveWorker = _frontAnimation;
 			
-			_frontAnimation.timeScale = DEFAULT_ANIM_SPEED;
-			_backAnimation.timeScale = DEFAULT_ANIM_SPEED;
-			_frontAnimation.loop = true;
-
-			_frontSkeleton = _frontAnimation.gameObject;
-			_frontSkeleton.transform.SetParent(transform);
-			_frontSkeleton.transform.localPosition = Vector3.zero;
-			_frontSkeleton.transform.localScale = Vector3.one;
-			_frontSkeleton.SetActive(true);
-
-			_backAnimation.loop = true;
-
-			_backSkeleton = _backAnimation.gameObject;
-			_backSkeleton.transform.parent = transform;
-			_backSkeleton.transform.localPosition = Vector3.zero;
-			_backSkeleton.transform.localScale = Vector3.one;
-			_backSkeleton.SetActive(false);
+			SetAnimSpeed(DEFAULT_ANIM_SPEED);
+
+			_frontSkeleton = AttachSkeleton(_frontAnimation, true);
+			_backSkeleton = AttachSkeleton(_backAnimation, false);
 
 			transform.localScale = new Vector3(_scaleFactor, _scaleFactor, 1f);
 
@@ -400,6 +387,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets one skeleton looping and parents it at this object's origin with unit scale.
+		/// Returns the skeleton's GameObject.
+		/// </summary>
+		private GameObject AttachSkeleton(Spine.Unity.SkeletonAnimation skeletonAnimation, bool visible) {
+			skeletonAnimation.loop = true;
+
+			GameObject skeleton = skeletonAnimation.gameObject;
+			skeleton.transform.SetParent(transform);
+			skeleton.transform.localPosition = Vector3.zero;
+			skeleton.transform.localScale = Vector3.one;
+			skeleton.SetActive(visible);
+			return skeleton;
+		}
+
 		protected virtual void PostAiAssetsLoaded () {
 		}
 		
@@ -697,6 +699,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one skeleton to the pool and clears both references to it. Does nothing if the
+		/// skeleton is already gone.
+		/// </summary>
+		private static void ReleaseSkeleton(string poolName, ref GameObject skeleton, ref Spine.Unity.SkeletonAnimation skeletonAnimation) {
+			if (skeleton == null) {
+				return;
+			}
+			Pool.instance.Release(poolName, skeleton);
+			skeleton = null;
+			skeletonAnimation = null;
+		}
+
 		public void Shutdown() {
 			InternalDestroy(true);
 		}
@@ -708,16 +723,8 @@
 		/// </summary>
 		protected void InternalDestroy(bool destroyObject) {
 			if (_pooled) {
-				if (_frontSkeleton != null) {
-					Pool.instance.Release(_frontName, _frontSkeleton);
-					_frontSkeleton = null;
-					_frontAnimation = null;
-				}
-				if (_backSkeleton != null) {
-					Pool.instance.Release(_backName, _backSkeleton);
-					_backSkeleton = null;
-					_backAnimation = null;
-				}
+				ReleaseSkeleton(_frontName, ref _frontSkeleton, ref _frontAnimation);
+				ReleaseSkeleton(_backName, ref _backSkeleton, ref _backAnimation);
 			}
 			if (destroyObject) {
 				Game.instance.DestroyObject(gameObject);
@@ -825,11 +832,19 @@
 			}
 			state.Complete -= AnimComplete;
 			
+			SetAnimSpeed(DEFAULT_ANIM_SPEED);
+		}
+
+		/// <summary>
+		/// Sets the time scale of both skeletons. Either one may already be gone, for example when
+		/// a completion action has released them.
+		/// </summary>
+		private void SetAnimSpeed(float animSpeed) {
 			if (_frontAnimation != null) {
-				_frontAnimation.timeScale = BaseAI.DEFAULT_ANIM_SPEED;
+				_frontAnimation.timeScale = animSpeed;
 			}
 			if (_backAnimation != null) {
-				_backAnimation.timeScale = BaseAI.DEFAULT_ANIM_SPEED;
+				_backAnimation.timeScale = animSpeed;
 			}
 		}
 
@@ -850,8 +865,7 @@
 			_currentSkeleton = skeleton;
 			UpdateVisibleSkeleton();
 			
-			_frontAnimation.timeScale = animSpeed;
-			_backAnimation.timeScale = animSpeed;
+			SetAnimSpeed(animSpeed);
 			
 			PlayAnimation(animName, false, action);
 		}
